GetRegistryConnectionStrings hands out entries that cannot be used to connect. A blank DatabaseConnectionString becomes an empty entry, and a value stored as binary, multi-string or number becomes whatever its ToString gives, such as a type name. When both default server subkeys exist, a bad value read later even replaces a good one read earlier.

Only non-blank text values should count as connection strings. Subkeys holding anything else should be left out, just like subkeys without the value, and must not displace a usable entry. Usable strings must come back exactly as today.

The loop in GetRegistryConnectionStrings only asks whether a subkey has a value named DatabaseConnectionString. Once the name is there, whatever the value holds goes into the dictionary through GetValue and ToString. Nothing checks that the content is text, or that there is any content at all. The summary even states that a value of a non-string type is stored through ToString, so this is how the method is meant to work now, but the outcome is of no use to anyone who wants to connect to a database.

Two kinds of bad value get through. A blank string is stored as it stands. A value of another registry type is turned into text that is a type name or digits and not a connection string: a binary value arrives as a byte array and is stored as "System.Byte[]", a multi-string value becomes "System.String[]", and a DWORD of 5 becomes "5". The null-conditional calls add a third case, because if the second OpenSubKey or the GetValue returns null, the dictionary gets an entry with a null value.

The worst effect comes from the merge of the two default names. Both "Server" and the full service name end up under one dictionary key, and the later one read replaces the earlier. Say "Server" holds "Data Source=db1;Initial Catalog=main" and the subkey with the full service name is read after it and holds an empty string. Today the result for that service is the empty string, and the good setting is lost without a trace. With the new check the empty value is passed over, so the entry stays "Data Source=db1;Initial Catalog=main".

I want the decision made before anything is written to ret, since that is what protects the earlier entry. Filtering the finished dictionary would be too late, because the good string would already have been overwritten. So I move the reading of one subkey into a small private helper that returns the connection string or null, and the loop stores only what is not null. The merge rule for two usable values stays: the later one read still wins, and I adjust the comment to say that this holds only for usable ones.

For the type check, a cast with "as string" is enough. The registry API returns REG_SZ and REG_EXPAND_SZ values as string, so both pass, and the other types come back as arrays or numbers and turn into null. I considered joining the lines of a multi-string value, but that would be guessing at what someone meant, and today's "System.String[]" is no result that anyone can depend on. Throwing is also wrong here, because one broken subkey would then hide all the healthy ones.

Usable text has to come through untouched. I use IsNullOrWhiteSpace only to decide and do not trim, so " Data Source=db1" keeps its leading space as it does now. The name test also stays an exact comparison against the names from GetValueNames. GetValue on its own ignores case, so relying on it alone would start to accept differently cased value names, which is a separate question.

What a caller will notice is that some keys are no longer present. Code that indexes the dictionary directly for a subkey with a blank value would get a KeyNotFoundException where it used to get an empty string. Callers probably cope with a missing key already, since a subkey without the value is skipped today, but that still has to be checked. The header comment and the method summary both describe the old rule and need to change with it.

A test has to write subkeys under the local-machine key, as the method reads from there directly. It should pin down that blank, binary, multi-string and DWORD values give no entry, that plain and expandable strings do, and that a blank value under either default name leaves the other one's string in place, whichever is read first.

@@ -1,8 +1,8 @@
 /*
  * Reads database connection strings from subkeys of a fixed key in the local-machine registry,
- * using whichever registry view contains that key. Each subkey holding a DatabaseConnectionString
- * value becomes one dictionary entry named after the subkey, and both default server names are
- * merged into one service name.
+ * using whichever registry view contains that key. Each subkey whose DatabaseConnectionString
+ * value is non-blank text becomes one dictionary entry named after the subkey, and both default
+ * server names are merged into one service name. Subkeys with an unusable value are left out.
  */
 namespace FM.DataExporter.Framework {
     using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the key is absent. A subkey without the value is
-        /// skipped, and a value of a non-string type is stored through ToString.
+        /// Returns an empty dictionary when the key is absent. A subkey is skipped when it lacks
+        /// the value, or when the value is blank or of a non-string type, so every entry returned
+        /// holds some text.
         /// </summary>
         public Dictionary<string, string> GetRegistryConnectionStrings() {
             var ret = new Dictionary<string, string>();
@@ -40,17 +41,35 @@
             var foundKeys = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.registryView)?.OpenSubKey(RelativeRegistryKey);
             if (foundKeys != null) {
                 foreach (var key in foundKeys.GetSubKeyNames()) {
-                    var dataKey = foundKeys.OpenSubKey(key)?.GetValueNames().FirstOrDefault(x => x == DataBaseConnectionKeyName);
-                    if (dataKey != null) {
+                    var connectionString = ReadConnectionString(foundKeys, key);
+                    if (connectionString != null) {
                         var serviceName = GetServiceNameIfDefault(key);
                         // Both "Server" and the full service name map to the same dictionary key,
-                        // so when both subkeys exist the later one read replaces the earlier one.
-                        ret[serviceName] = foundKeys.OpenSubKey(key)?.GetValue(dataKey)?.ToString();
+                        // so when both subkeys hold a usable string the later one read replaces
+                        // the earlier one. An unusable value never gets here to replace anything.
+                        ret[serviceName] = connectionString;
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns null when the subkey cannot be opened, lacks the value, or holds one that is
+        /// blank or not text. Usable text is returned exactly as read, without trimming.
+        /// </summary>
+        private static string ReadConnectionString(RegistryKey parentKey, string subKeyName) {
+            using (var subKey = parentKey.OpenSubKey(subKeyName)) {
+                if (subKey == null || !subKey.GetValueNames().Contains(DataBaseConnectionKeyName)) {
+                    return null;
+                }
+
+                // REG_SZ and REG_EXPAND_SZ are read as string. Other types arrive as arrays or
+                // numbers, whose ToString is a type name or digits and not a connection string.
+                var connectionString = subKey.GetValue(DataBaseConnectionKeyName) as string;
+                return string.IsNullOrWhiteSpace(connectionString) ? null : connectionString;
+            }
         }
 
         /// <summary>
